Diagnostics for the UI settings file are too thin to explain why a setting was not kept. When Windows refuses a write, nothing is traced, and the only sign is a return value that callers can ignore. A read that fills the buffer may come back shortened, again silently. Read exceptions are traced under INI_VALUE, which is the wrong class, and without the section or key. Please make these failures traceable to the right class, setting and, where known, file, with the Windows error code for refused writes. Returned values and exceptions reaching callers must stay as they are.

SetIniValue builds the path from the model type and the database path, then returns whatever WritePrivateProfileString gives. A refused write therefore exists only as that return value. The instant viewer saves its size by calling SetIniValue as a bare statement, so there the result is dropped and a failed save leaves no evidence. The user just finds the old size next time. The method is the right place to report this, because it knows the section, key and path, and every caller benefits without changing.

The error code is the useful part of such a report, since it separates a denied file from a missing directory. The import does not ask for it today, so Marshal.GetLastWin32Error could not be trusted after the call. I set SetLastError on the write import and read the code immediately after the zero test, before any string building or tracing can disturb it. System.Runtime.InteropServices is already in use for DllImport, so no new import is needed.

The zero test needs care. The import declares the return as long, while the native function returns a 32-bit BOOL. The upper half is not guaranteed to be clean, so comparing the whole long with zero could miss a real failure. Correcting the declaration to int would be tidier, but it could change the number handed back to callers, and this work is about diagnostics. I test only the low 32 bits, in an unchecked cast, and return the original long untouched.

SetIniValue can also fail before the write, if the model type or database path lookup throws. Today that exception goes straight to the caller with nothing traced here. I trace it and rethrow with a plain throw, so the caller still receives the same exception. Swallowing it would match the read side more closely, but it would turn a visible failure into a quiet one. The path variable starts empty and is filled inside the try, so an empty path in the trace means the failure came before the path was built.

On the read side, both catch blocks write INI_VALUE.GetInitValue, which sends the person reading the log to another class, and they give only the exception message. I correct the name to UI_INI_CONFIG, keep the (2) that separates the outer catch from the inner, and append the section and key. The inner catch also knows the path. The outer one does not have it in scope, so it logs an empty path. Anything that filters logs on the old prefix would notice the new text, which is the intended correction. A small private helper formats the target so all the messages agree.

The read call also discards its returned count. The buffer holds 2000, and the API returns the size minus one when a value does not fit. I keep the size in a local and warn when the count reaches that limit. A value that fits exactly gives the same count, so the message says the value may be cut. I leave a missing key silent: the default is an empty string, and a setting that was never saved is ordinary, so tracing it would bury the real failures.

Take a write of key InstantViewerSize in section InstantViewer to a file that denies access. Now the caller gets a zero BOOL and the trace is empty. Afterwards the caller gets the same result, and the trace holds an [ERROR] line with Win32 error 5, the section, the key and the path. For a stored plain ASCII value of 2500 characters without outer spaces, the read returns the first 1999 both before and after, but afterwards a [WARNING] line names the setting.

A test should attach a trace listener and check that a refused write produces one line with a nonzero code, and that a successful write produces none. It should also cover a short value, an absent key and an oversized one, expecting a warning only for the last. Finally, a lookup that throws inside SetIniValue should be traced and still reach the caller, while the same failure in a read should still yield an empty string.

@@ -18,7 +18,7 @@
     {
         [DllImport("kernel32.dll", EntryPoint = ("GetPrivateProfileString"))]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string path);
-        [DllImport("kernel32.dll", EntryPoint = ("WritePrivateProfileString"))]
+        [DllImport("kernel32.dll", EntryPoint = ("WritePrivateProfileString"), SetLastError = true)]
         private static extern long WritePrivateProfileString(string section, string key, string val, string path);
 
         /// <summary>
@@ -26,11 +26,35 @@
         /// </summary>
         public static long SetIniValue(string strViewer, string strKey, string value)
         {
-            string strModelSection = CommUtil.GetModelType().ToString();
-            String strIniPath = CommUtil.GetDBPath() + "\\" + strModelSection + "_UIConfig.ini";
-            // Passes the Win32 result back unchanged; when the file or section does not exist yet,
-            // the API creates it on write.
-            return WritePrivateProfileString(strViewer, strKey, value, strIniPath);
+            String strIniPath = "";
+            try
+            {
+                string strModelSection = CommUtil.GetModelType().ToString();
+                strIniPath = CommUtil.GetDBPath() + "\\" + strModelSection + "_UIConfig.ini";
+                // Passes the Win32 result back unchanged; when the file or section does not exist yet,
+                // the API creates it on write.
+                long lResult = WritePrivateProfileString(strViewer, strKey, value, strIniPath);
+                // The API returns a 32-bit BOOL, so only the low half of the long is meaningful.
+                if (unchecked((int)lResult) == 0)
+                {
+                    int nError = Marshal.GetLastWin32Error();
+                    Trace.WriteLine("[ERROR] UI_INI_CONFIG.SetIniValue : Win32 error " + nError + GetLogTarget(strViewer, strKey, strIniPath));
+                }
+                return lResult;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[EXCEPTION] UI_INI_CONFIG.SetIniValue : " + ex.Message + GetLogTarget(strViewer, strKey, strIniPath));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 로그에 section, key, ini 경로를 표시하기 위함.
+        /// </summary>
+        private static string GetLogTarget(string strSection, string strKey, string strIniPath)
+        {
+            return " (section=" + strSection + ", key=" + strKey + ", path=" + strIniPath + ")";
         }
 
         /// <summary>
@@ -48,18 +72,24 @@
                 StringBuilder stbMgIni = new StringBuilder(2000);
                 try
                 {
-                    GetPrivateProfileString(strSection, strKey, "", stbMgIni, stbMgIni.Capacity, strIniPath);
+                    int nSize = stbMgIni.Capacity;
+                    int nLength = GetPrivateProfileString(strSection, strKey, "", stbMgIni, nSize, strIniPath);
+                    // The API returns size - 1 when the value does not fit in the buffer.
+                    if (nLength >= nSize - 1)
+                    {
+                        Trace.WriteLine("[WARNING] UI_INI_CONFIG.GetInitValue : value fills the buffer of " + nSize + " and may be cut" + GetLogTarget(strSection, strKey, strIniPath));
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine("[EXCEPTION] INI_VALUE.GetInitValue : " + ex.Message);
+                    Trace.WriteLine("[EXCEPTION] UI_INI_CONFIG.GetInitValue : " + ex.Message + GetLogTarget(strSection, strKey, strIniPath));
                     return "";
                 }
                 return stbMgIni.ToString().Trim();
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("[EXCEPTION] INI_VALUE.GetInitValue(2) : " + ex.Message);
+                Trace.WriteLine("[EXCEPTION] UI_INI_CONFIG.GetInitValue(2) : " + ex.Message + GetLogTarget(strSection, strKey, ""));
                 return "";
             }
         }
